Loading a user's mission progress converts the expiry, creation and update dates of every record from text, one by one, even when many records carry exactly the same date text. Mission records are probably issued in batches and expire together, so a long list repeats the same few conversions over and over. Please make reading such lists cheaper when dates repeat, without letting memory grow with the list. The resulting dates, the handling of null or unreadable values, the JSON that is written and the public members must all stay as they are.

The class is a row type: one instance per mission per user, filled by Json.NET. Three of its members, expiredAt, createdAt and updatedAt, carry a JsonConverter attribute that points at DateTimeConverter, so each record that has all three keys costs three converter calls. Nothing on these members remembers an earlier result, so a date text that has just been converted is converted again for the next record.

That is the only per-record work here worth attacking. The identity property just returns id, and the status screens I know of in the program compare status and cumulateStatus as ints, which is already as cheap as it gets. Turning text into a DateTime, by contrast, usually means a parse plus a boxed result, because ReadJson returns object. I have no measurement of this, so I regard it as the most likely cost and not a proven one.

The data gives a good reason to expect repetition. Missions of one kind probably share an expiry moment, and progress rows created together probably share created_at and often updated_at. The number of distinct texts in a list should then be far below the number of rows. Remembering a handful of recent conversions removes most of the work in that case, and costs only a hash, a comparison and one small entry object when a text turns out to be new.

I considered postponing the conversion until a date is first read. That would save more for callers that never look at dates, but expiredAt is a public field and would have to become a property, and a malformed date would fail at some later access instead of during loading. I also considered parsing the text myself with a fixed format. That means guessing what DateTimeConverter accepts, and any mismatch would silently alter dates. Keeping DateTimeConverter as the sole authority on the format avoids both problems.

So I wrap it. A private nested converter, RepeatedDateConverter, holds a DateTimeConverter as its inner converter and a fixed table of 64 slots. For a string token it picks a slot from the text's hash code, and if that slot holds the same text for the same target type it returns the stored result. Otherwise it asks the inner converter and stores what comes back. CanRead, CanWrite, CanConvert and WriteJson all forward to the inner converter, so writing goes through exactly the code it goes through today.

Take two records whose expired_at is "2024-04-01 00:00:00". At present DateTimeConverter runs for the first and again for the second, each time on identical text. With the wrapper, the first record misses, runs DateTimeConverter and fills a slot; the second finds the text in that slot and gets the same value with no conversion and no new boxed object. If a third record says "2024-04-08 00:00:00", it either lands in another slot or replaces the first entry, and in both cases its value comes from DateTimeConverter.

Only string tokens take part. With its default settings Json.NET may already have turned an ISO text such as "2024-04-01T00:00:00Z" into a Date token before the converter sees it. Two DateTime values with equal ticks compare equal even when their Kind differs, so using them as keys could hand back the wrong Kind. Those tokens, along with null and numbers, go straight to the inner converter, which means a null expired_at is treated just as it is now.

Failures need the same care. If the inner converter throws on a bad text, the exception leaves ReadJson before anything is stored, so a second bad record throws again. If it answers a string with null, that is not a DateTime and is not kept. If it hands back the existing value it was given, that belongs to one particular object, so I check for reference equality and leave it out of the table as well.

The table must not become a leak in a long-running client. A plain dictionary would be simpler to read but would grow with every distinct updated_at ever received, and it would need a lock. A fixed array where a newcomer overwrites the occupant has a hard ceiling and needs no eviction logic. A collision costs one extra conversion and never a wrong answer, since the full text and the type are compared before a stored value is used. Json.NET probably creates one converter per annotated member, so the three dates should not compete for slots, but correctness does not rest on that.

Json.NET caches its contracts, so one converter instance can be used from several threads at once. Each entry is immutable after construction and is published through Volatile.Write and fetched through Volatile.Read, so a reader sees either nothing or a complete entry. Two threads missing on the same text at the same moment both convert it and one entry wins, which is harmless. This is what requires System.Threading.

One assumption has to be checked: that the result of DateTimeConverter for a given text and type depends on nothing else, such as a culture or a time zone that is switched while the program runs. For a server date format this is probably true. If it were not, a stored value could outlive the setting it was computed under, and the table would need that setting in its key.

A test should deserialize a list in which several records share date texts and others differ, and compare every date, Kind included, with what DateTimeConverter yields on its own. It should include a null expired_at, an ISO text with a zone, and more than 64 distinct texts so that slots are overwritten and then revisited. A malformed text appearing twice should fail both times if DateTimeConverter rejects it. Serializing a record should give the same JSON text as before for all three dates.

@@ -1,9 +1,11 @@
 /*
  * Maps a user's progress on one mission and decides where it is exported. status and
  * cumulateStatus arrive as plain ints and are compared with the nested enums by casting. IsCleared
- * drives exportKey, and identity exposes the progress id for IReadControllable.
+ * drives exportKey, and identity exposes the progress id for IReadControllable. The dates are read
+ * through RepeatedDateConverter, because long lists tend to repeat the same few date texts.
  */
 using System;
+using System.Threading;
 using Beltelio.Util;
 using Obtero.Models.Data.Response;
 using Newtonsoft.Json;
@@ -101,11 +103,11 @@
         /// Nullable, so a missing or null key leaves null rather than DateTime.MinValue.
         /// </summary>
         [JsonProperty("expired_at")]
-        [JsonConverter(typeof(DateTimeConverter))]
+        [JsonConverter(typeof(RepeatedDateConverter))]
         public DateTime? expiredAt;
 
         [JsonProperty("created_at")]
-        [JsonConverter(typeof(DateTimeConverter))]
+        [JsonConverter(typeof(RepeatedDateConverter))]
         public virtual DateTime createdAt
         {
             get { return _createdAt; }
@@ -113,7 +115,7 @@
         }
 
         [JsonProperty("updated_at")]
-        [JsonConverter(typeof(DateTimeConverter))]
+        [JsonConverter(typeof(RepeatedDateConverter))]
         public virtual DateTime updatedAt
         {
             get { return _updatedAt; }
@@ -139,5 +141,81 @@
         public int identity => id;
 
         #endregion
+
+        /// <summary>
+        /// Leaves all conversion to DateTimeConverter, but remembers recent results by their text.
+        /// The table has a fixed size; a new text simply replaces the one in its slot.
+        /// </summary>
+        private sealed class RepeatedDateConverter : JsonConverter
+        {
+            // Must be a power of two, see the slot calculation in ReadJson.
+            private const int SlotCount = 64;
+
+            private readonly JsonConverter _inner = new DateTimeConverter();
+            private readonly Entry[] _slots = new Entry[SlotCount];
+
+            public override bool CanRead
+            {
+                get { return _inner.CanRead; }
+            }
+
+            public override bool CanWrite
+            {
+                get { return _inner.CanWrite; }
+            }
+
+            public override bool CanConvert(Type objectType)
+            {
+                return _inner.CanConvert(objectType);
+            }
+
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                _inner.WriteJson(writer, value, serializer);
+            }
+
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue,
+                JsonSerializer serializer)
+            {
+                // Date tokens are not remembered: DateTime equality ignores Kind.
+                string text = reader.TokenType == JsonToken.String ? reader.Value as string : null;
+                if (text == null)
+                {
+                    return _inner.ReadJson(reader, objectType, existingValue, serializer);
+                }
+
+                int slot = text.GetHashCode() & (SlotCount - 1);
+                Entry entry = Volatile.Read(ref _slots[slot]);
+                if (entry != null && entry.type == objectType && entry.text == text)
+                {
+                    return entry.value;
+                }
+
+                object value = _inner.ReadJson(reader, objectType, existingValue, serializer);
+                // An existing value handed back belongs to one object only.
+                if (value is DateTime && !ReferenceEquals(value, existingValue))
+                {
+                    Volatile.Write(ref _slots[slot], new Entry(text, objectType, value));
+                }
+                return value;
+            }
+
+            /// <summary>
+            /// Immutable, so that threads sharing the converter never see a half-changed entry.
+            /// </summary>
+            private sealed class Entry
+            {
+                public readonly string text;
+                public readonly Type type;
+                public readonly object value;
+
+                public Entry(string text, Type type, object value)
+                {
+                    this.text = text;
+                    this.type = type;
+                    this.value = value;
+                }
+            }
+        }
     }
 }
